When a module launches its check application, it waits for the child either to confirm startup or to exit. A child that hangs during initialization does neither, so the launching code is stuck forever. Let a module optionally limit how long it waits for that confirmation. When the limit passes, the unconfirmed child should be terminated and the caller should get a timeout error naming the executable and the limit. The limit applies to each launch separately, including repeated ones. Unusable limits should be refused before anything is started. Modules that set no limit must keep waiting as they do now.

StartCheckModuleProcess blocks on WaitHandle.WaitAny with two handles: the named start event and the handle of the child process. The call has no timeout, so only two things can end it: the child sets the event, or the child terminates. A child that is alive but stuck, for instance on a deadlock in its own initialization, satisfies neither handle, and the calling thread never comes back. The launch probably also runs under the module's lock, which would make a later close wait behind the same hang, so the cost is likely more than one blocked call.

What is missing is a way for a module to say how long a start may reasonably take. I make it an optional last parameter, startTimeout, a nullable TimeSpan defaulting to null. The member module calls this method with three arguments, the path, the arguments and the event name, and that call still compiles and still waits without a limit, because null maps to Timeout.InfiniteTimeSpan. A fixed limit for everybody would be simpler, but it would change results for modules whose child legitimately starts slowly, and I have no basis for picking one number for all of them.

The harder question is what the limit covers. The method's summary says the launch is repeated when the exit code asks for a restart, so one call can involve several processes. I apply the limit to each launch separately. A shared budget would let the first process eat the time meant for the second, and the second would then be killed although it started promptly. The price is that a call with several restarts can last longer than one limit, and the parameter's description says that the limit is per launch.

That description also warns about dialogs. If the child shows the user something before it confirms, the time the user takes counts against the limit. Suppose the child sits in such a dialog for 90 seconds and then exits asking for a restart. With no limit, the exit is seen and the launch is repeated, as now. With a limit of 60 seconds, the child is terminated while the dialog is still open. That is a sound reason to keep the limit opt-in and leave the choice to the module that knows its application.

For the hang itself, take a child that never sets the event and never exits. Under the present lines WaitAny does not return at all. With startTimeout set to 60 seconds, WaitAny returns WaitHandle.WaitTimeout, the new case logs a warning with the process id and event name, terminates the child and throws a TimeoutException naming the executable and 60 seconds. Without its own case, that value would reach the default branch and surface as a NotImplementedException about an unexpected index, which would mislead whoever reads it.

Throwing alone is not enough, because letting go of a Process object does not stop the program behind it. An abandoned child could finish initializing later with nobody connected to it, and a retry would then run beside it. So I call Kill and give the process up to five seconds to disappear. Kill can fail, for example because the child exits at that very moment, so the helper logs any exception and lets the TimeoutException remain the error the caller sees.

Bad limits need care as well. WaitAny rejects a negative span other than the infinite one, and one beyond int.MaxValue milliseconds, but by then the child is already running. Zero is accepted by WaitAny and would terminate practically every child at once. I check all of these at the top of the method and throw ArgumentOutOfRangeException before any process exists.

One small race remains: a child that confirms just after the wait expires is still terminated. I accept that, since any deadline has such an edge. Tests should pin down that a silent child with a short limit yields TimeoutException and is no longer running, that a child confirming within its limit is returned alive, that a restarted child gets a full limit of its own, and that zero or minus five seconds is refused without a launch.

@@ -498,12 +498,27 @@
         protected abstract Process RunCheckApplication(string applicationExePath, string sharedLibDir, IModuleStartParam<T> param);
 
 		/// <summary>
-		/// Launches the executable and blocks until the child signals the named event or exits. If
-		/// the exit code asks for a restart, the launch is repeated.
-		/// </summary>
+		/// Launches the executable and blocks until the child signals the named event, exits or
+		/// exceeds <paramref name="startTimeout"/>. If the exit code asks for a restart, the launch
+		/// is repeated.
+		/// </summary>
+		/// <param name="startTimeout">Longest wait for the confirmation, applied to each launch
+		/// separately. Time the user spends in a dialog shown by the child before it confirms counts
+		/// too. <see langword="null"/> waits without a limit.</param>
+		/// <exception cref="TimeoutException">The child was terminated because it neither confirmed
+		/// its start nor exited in time.</exception>
 		protected Process StartCheckModuleProcess(string applicationExePath, string processArguments, 
-			string successfulStartEventName)
-		{
+			string successfulStartEventName, TimeSpan? startTimeout = null)
+		{
+			TimeSpan startWait = startTimeout ?? Timeout.InfiniteTimeSpan;
+			// Checked before the launch. WaitAny would reject a bad value only once the child is
+			// already running.
+			if (startWait != Timeout.InfiniteTimeSpan
+				&& (startWait <= TimeSpan.Zero || startWait.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(startTimeout), startWait, "The start timeout must be positive and at most int.MaxValue milliseconds.");
+			}
+
             bool startAgain;
 			Process process = null;
 			// A named event can be shared between processes. The child is expected to open it by
@@ -531,8 +546,8 @@
 							process.Id, successfulStartEventName);
 						// WaitAny returns the index of the handle that fired. Index 0 is the start
 						// event and index 1 is the process handle, which this code treats as the
-						// process having ended.
-						int signalledHandleIndex = WaitHandle.WaitAny([successfulStartEvent, new ProcessWaitHandle(process)]);
+						// process having ended. WaitTimeout is returned when neither fires in time.
+						int signalledHandleIndex = WaitHandle.WaitAny([successfulStartEvent, new ProcessWaitHandle(process)], startWait);
 						switch (signalledHandleIndex)
 						{
 							case 0:
@@ -560,6 +575,11 @@
 
 								break;
 							
+							case WaitHandle.WaitTimeout:
+								checkModuleLogger.LogWarning("Process with id {ProcessId} did not set the event '{EventName}' within {WaitSeconds} s and will be terminated.", process.Id, successfulStartEventName, startWait.TotalSeconds);
+								TerminateUnconfirmedProcess(process);
+								throw new TimeoutException($"Process '{applicationExePath}' did not confirm its initialization within {startWait.TotalSeconds} s.");
+
 							default:
 								throw new NotImplementedException($"Unexpected index of the signalled handle {signalledHandleIndex}.");
 						}
@@ -577,6 +597,26 @@
 			checkModuleLogger.LogTrace("Returning process object.");
             // Returned undisposed only after case 0. The caller owns it from here.
             return process;
+		}
+
+		/// <summary>
+		/// Kills a child that did not confirm its start in time, because disposing the Process object
+		/// alone would leave it running. Failures are only logged, so the caller can still report the
+		/// timeout.
+		/// </summary>
+		private static void TerminateUnconfirmedProcess(Process process)
+		{
+			try
+			{
+				process.Kill();
+				// Kill only requests the termination, so give the process a moment to go away.
+				if (!process.WaitForExit(5000))
+					checkModuleLogger.LogWarning("Process with id {ProcessId} is still running after it was killed", process.Id);
+			}
+			catch (Exception ex)
+			{
+				checkModuleLogger.LogWarning("Terminating the unconfirmed process failed", ex);
+			}
 		}
 		#endregion Private helpers
 
